The comments in ChatTagId repeat numbers that the members already carry. The end of the range, 140051, is written in the file header and again above SmallAvatar, so the next chat tag makes both comments wrong. Other comments exist only to explain that a blank line does not break the count, or give notes on a whole group as the summary of one member. Please state the numbering rules and the overlap with AdminTagId once, on the enum itself, and make the grouping readable by subject. Every name, value and the declaration order must stay as they are.

ChatTagId is a list of names with fixed numbers, and the code already holds each number beside its member. The comments then say much of it again. The header gives the range 140001 to 140051, the comment above LoadFailedMessages gives 140027 to 140030, the one above GetStorageServer gives 140031 to 140033, and the one above SmallAvatar gives 140045 and the end value 140051. Nothing checks those copies, so they are right only as long as somebody remembers them.

The obvious case is a new tag. Suppose a member numbered 140052 goes after ChatTables. At present the header still says the members run to 140051, the comment above SmallAvatar still says the table members end at ChatTables, and the ChatTables line itself needs a comma. That is three places to touch besides the new member, two of which the compiler never mentions. With the numbers kept only beside the members and a comma already after ChatTables, the same addition is one new line, and no comment becomes false.

The second weakness is where the comments sit. A summary block belongs to the member below it, so an editor probably shows the remark about all the failed-message members as the description of LoadFailedMessages alone. The note on AdminTagId covers three storage members but hangs on GetStorageServer, so GetStorageServerResult and StorageServerUrl carry no hint of it. The file header is a plain block comment above the namespace, which is not documentation for the enum at all. Rules about the whole enum belong in its own summary and remarks, so I put them there.

The remarks need to keep three things: members stand in numeric order without gaps or repeats and a new one goes last, blank lines do not interrupt the count, and four names also exist in AdminTagId under other numbers. I name those four, GetStorageServer, GetStorageServerResult, StorageServerUrl and SmallAvatar, but I do not carry over 130308 to 130310 or 130288. Those values belong to the other enum, and copying them here is the same duplication across two types. What a reader needs is the warning that the members are not interchangeable.

The layout causes part of the commentary. UsersIsNotFriendsResult, ChatMemberNickName and SessionSource each stand alone between blank lines, while SmallAvatar, which is closer to them in subject, opens a block of table members. I give the groups short headings, gather those three with SmallAvatar, and let the table members from IsCourse to ChatTables form one group. The storage members and the chat table name members also separate, since ChatTableNameChangedNotification has nothing to do with StorageServerUrl. The headings hold no numbers and no member counts, so they do not age when a tag is added.

A tempting alternative is to drop the literals as well and let the compiler count from 140001, because the sequence has no gaps. I decide against it. These numbers are probably exchanged with a server, and under implicit numbering a member inserted in the middle silently shifts everything after it. Writing each value out is the one repetition that protects something. Sorting members by subject regardless of number is no better: the last line would no longer tell which number comes next.

For callers nothing moves. ChatTag objects are built from members such as ChatTagId.AddTableMemberNotification and ChatTagId.ValidationChatTablesResult, and those keep the values 140025 and 140040. A cast of 140045 gives SmallAvatar under the present lines and under the new ones, and 140051 gives ChatTables in both. The comma after the last enum member is legal C# and has no effect on the type.

One detail needs care: the remarks mention AdminTagId as plain text and not as a cref. The present comments do the same, and a cref adds a documentation warning if the name does not resolve from this namespace. The advice that an assigned number must not change is new wording, but it only puts into words what a fixed tag number already implies.

If a test accompanies this, it should pin the numbers and not the comments. Taking all values of ChatTagId, it should find them distinct and consecutive from 140001, with ChatTables at 140051 today. A few fixed pairs, for example GetStorageServer with 140031 and SmallAvatar with 140045, guard against two members trading places, which a check for gaps alone does not notice. The consecutive check holds when tags are appended, provided it takes the upper end from the enum and does not write it down again.

@@ -1,12 +1,18 @@
-/*
- * Numbers the chat members from 140001 to 140051 with no gaps or repeats, in declaration order.
- * Messages, members, tables and their requests and notifications come first, and the groups after
- * each blank line continue the same count.
- */
 namespace Alsaren.vCloud.Protocol
 {
+    /// <summary>
+    /// Tag numbers of the chat members.
+    /// </summary>
+    /// <remarks>
+    /// Members stand in the order of their numbers, with no gaps or repeats. A new member goes last
+    /// and takes the next number; a number that is already assigned must not change.
+    /// A blank line and a heading start a new subject. They do not interrupt the count.
+    /// GetStorageServer, GetStorageServerResult, StorageServerUrl and SmallAvatar also exist in
+    /// AdminTagId under other numbers, so the members of the two enums are not interchangeable.
+    /// </remarks>
     internal enum ChatTagId
     {
+        // Messages, members and tables, with their requests and notifications
         ReceiveMessageNotification = 140001,
         SendMessage = 140002,
         SendMessageResult = 140003,
@@ -34,49 +40,41 @@
         AddTableMemberNotification = 140025,
         RemoveTableMemberNotification = 140026,
 
-        /// <summary>
-        /// The failed-message members, 140027 to 140030, follow RemoveTableMemberNotification
-        /// directly despite the blank line.
-        /// </summary>
+        // Failed messages
         LoadFailedMessages = 140027,
         FailedMessage = 140028,
         FailedMessages = 140029,
         LoadFailedMessagesResult = 140030,
 
-        /// <summary>
-        /// GetStorageServer, GetStorageServerResult and StorageServerUrl are 140031 to 140033 here,
-        /// but 130308 to 130310 in AdminTagId.
-        /// </summary>
+        // Storage server
         GetStorageServer = 140031,
         GetStorageServerResult = 140032,
         StorageServerUrl = 140033,
+
+        // Chat table names
         ChatTableNameChangedNotification = 140034,
         ChatTableId = 140035,
         ChatTableName = 140036,
 
+        // Failed-message clearing and chat table validation
         ClearFailedMessagesRequest = 140037,
         MessageIds = 140038,
         ValidationChatTables = 140039,
         ValidationChatTablesResult = 140040,
         IsGroup = 140041,
 
+        // Users and sessions
         UsersIsNotFriendsResult = 140042,
+        ChatMemberNickName = 140043,
+        SessionSource = 140044,
+        SmallAvatar = 140045,
 
-        ChatMemberNickName = 140043,
-
-        SessionSource = 140044,
-
-        /// <summary>
-        /// SmallAvatar is 140045 here and 130288 in AdminTagId. The table members that follow end
-        /// at ChatTables, 140051.
-        /// </summary>
-        SmallAvatar = 140045,
+        // Further chat table members
         IsCourse = 140046,
         ChatTableIds = 140047,
         GetChatTableByIdsRequest = 140048,
         GetChatTableByIdsResult = 140049,
-
         ChatTableMessage = 140050,
-        ChatTables = 140051
+        ChatTables = 140051,
     }
 }
